When I supply a Rectangle to the Contour component, the curves don't stop at it. They run 0.1 units past every side, and on a small rectangle that margin can bring in section curves that lie entirely outside what I asked for.

A supplied Rectangle should be a hard limit: contours that cross it should end on its border as open curves, one curve per stretch inside, and anything wholly outside should not appear. Contours that stay inside, or only touch the border, must come back whole. Auto-sectioning without a Rectangle should behave as it does today.

The component contours a region that is deliberately larger than the rectangle it is given. ContourOnPlane takes the rectangle's X and Y intervals, subtracts ContourOffset from each minimum, adds it to each maximum, and hands that widened region to GenerateContours. Every polyline that is non-null, valid and has at least two points is then lifted back to world space and added to the results. Nothing between those two steps takes the margin off again, so the widening ends up in the output.

The margin itself has a sound reason, which the comment on the constant gives: the marching-squares edges at the region's boundary should not coincide with the user's rectangle. That is a working allowance for the contouring step. The fault is that it is never undone, so a technical tolerance becomes visible geometry.

Take a sphere of radius 3 centred at the origin and a rectangle in a plane through that centre, with X and Y both running from 0 to 4. The true section inside it is a quarter circle from (3, 0) to (0, 3). Today the region runs from -0.1 to 4.1 on both axes, so the arc starts near (2.998, -0.1) and ends near (-0.1, 2.998). Both ends overshoot, and anyone joining the arc to the rectangle's edges gets crossing tails instead of a clean corner.

The margin is also absolute, so it hurts more as the rectangle shrinks. With X from 2.9 to 2.95 and Y from 0 to 0.05 on the same sphere, the region becomes X 2.8 to 3.05 and Y -0.1 to 0.15, which is 0.25 wide instead of 0.05. The circle passes through that region at about x = 3, so a curve comes out although no part of the surface lies in the rectangle. The right answer there is an empty list.

Setting ContourOffset to zero would be the shortest route, but it brings back exactly the coincidence the constant is there to avoid. Scaling it to the rectangle would make the overshoot smaller without removing it. Clamping stray points onto the border is no better, because it flattens the outside part of a curve into a false run along the rectangle's edge. So I keep the widened region for contouring and trim the result to the real rectangle afterwards.

The trim belongs before the lift back to world space. At that point the polylines are still in the plane's local XY, where the rectangle is just two intervals, so the test is a comparison per axis and no further projection is needed. The pieces that survive then go through the same inverse transform as whole contours do now.

For each segment I work out the parameter range that lies inside both intervals. A segment from (2.998, -0.1) to (3, 0.1) against Y from 0 enters at 0.1 / 0.2 = 0.5, so the piece starts at (2.999, 0), on the border. I treat an empty or single-point range as outside. That way a curve that only brushes a corner yields no zero-length piece, and a vertex sitting exactly on the border does not get duplicated when the next segment leaves. Segment ends that need no cutting reuse the original point, so no rounding creeps into untouched vertices.

A closed contour needs extra care, because its start point is arbitrary. Suppose the circle is cut by a rectangle with X from -4 to 4 and Y from 0 to 4, and its point list happens to begin at the top, (0, 3). Walking it gives one piece from the top to one side and another from the other side back to the top, though the user sees a single half circle. When a closed contour both starts and finishes inside, I append the first piece to the last, so the seam does not appear as a break.

Cutting strictly has one trap. A user may well supply a rectangle that just fits the shape, say -3 to 3 around that sphere. The region corners are cast to float, and the field is probably evaluated in single precision too, so a vertex can land at 3.000001 instead of 3. A strict cut would open a perfectly good loop there. I therefore first ask whether the whole contour stays within the rectangle plus a small slack, and if so return it untouched.

That slack has to follow the size of the coordinates, since single-precision error does. I take one millionth of the largest of the interval bounds and the plane origin's distance from the world origin. For the -3 to 3 rectangle with its plane at the origin that is 0.000003, which covers the example. Far from the origin the figure would eventually reach the margin itself and switch trimming off, so I cap it at half of ContourOffset. Tying the slack to the minimum feature size looks tempting, but a coarse setting would then hide real overshoot.

Trimming should apply only when the user supplied the rectangle. In an auto-section the rectangle is derived from the bounding box and isn't a limit anyone asked for, and the surface touches that box by nature. SolveInstance already has hasRect for this distinction, so I pass it along. The one use I know of solves a sphere of radius 3 with no rectangle, feature size 0.05 and section 0.5, and it stays on the untrimmed path.

There are consequences a user will notice. A contour that was one closed curve can become open, and one contour can yield several curves, so the list may be longer or shorter than before. If GenerateContours also closes shapes along the region's border, which still has to be checked, those runs sit 0.1 outside and disappear too. That suits a component that returns the surface's cross-section. A rectangle with no width will in practice return nothing, where today it gives whatever lies in a strip 0.2 wide.

The comments have to move with the behaviour. The one on ContourOffset should say that the margin is taken off again for a supplied rectangle, and the one above the region should stop suggesting that the region alone does the clipping. The header comment is also a natural place to state that a supplied rectangle bounds the output.

Tests should pin the quarter circle, with every output point inside 0 to 4 up to rounding and both ends on the border, and the tiny rectangle beside the sphere, which should give no curves. A rectangle of -3 to 3 should still give one closed curve, and the half-circle case should give exactly one open curve wherever the contour starts. The solve without a rectangle should keep its present result.

@@ -9,13 +9,19 @@
 // Contours the implicit on a section plane (XZ/XY/YZ -> local XY via a stored
 // transform, lifted back afterwards). Leave the Rectangle unplugged to auto-section
 // the implicit's bounding box along the plane chosen in the right-click menu
-// (default XZ); supply a Rectangle to override.
+// (default XZ); supply a Rectangle to override. A supplied Rectangle is a hard limit:
+// contours that cross it are cut on its border.
 public class Implicit_Contour : ObsariaComponent
 {
     // Tolerance added per side of the Rectangle so the contour's
     // region-boundary marching-squares edges don't coincide with the
-    // user's clip rectangle.
+    // user's clip rectangle. Contours are trimmed back to a supplied
+    // Rectangle afterwards, so the margin never shows in the output.
     private const float ContourOffset = 0.1f;
+
+    // Single-precision noise allowed per unit of coordinate size before a
+    // contour counts as leaving the Rectangle.
+    private const double TrimSlackPerUnit = 1e-6;
 
     // Threshold above which a coordinate is treated as "unbounded" (covers
     // ±∞ and any other extreme that would break marching squares).
@@ -166,7 +172,8 @@
         }
 
         // --- 2. Contour ---
-        var curves = ContourOnPlane(geometry, rect, (float)minFeatureSize);
+        // Only a supplied Rectangle limits the output; the auto-section just spans the box.
+        var curves = ContourOnPlane(geometry, rect, (float)minFeatureSize, hasRect);
 
         DA.SetDataList(0, curves);
     }
@@ -174,11 +181,13 @@
     // ---- Contouring on the section plane ----
 
     // The field is moved into the section plane's local XY, contoured there, and the
-    // plane-local contours are transformed back to world space in place.
+    // plane-local contours are transformed back to world space in place. With
+    // trimToRect they are first cut down to the rectangle itself.
     private static List<Polyline> ContourOnPlane(
         ImplicitGeometry geometry,
         Rectangle3d rect,
-        float minFeatureSize
+        float minFeatureSize,
+        bool trimToRect
     )
     {
         Plane worldPlane = rect.Plane;
@@ -196,11 +205,12 @@
             // Both matrices are handed over so the field can map points either way.
             buffer.Transform(in forwardMatrix, in inverseMatrix);
 
-            // Clip to the rectangle, expressed in the section plane's own (local XY) coords.
+            // The rectangle, expressed in the section plane's own (local XY) coords.
             Interval xInt = rect.X;
             Interval yInt = rect.Y;
-            // Rectangle X and Y are already plane-local intervals, so they clip directly in local
-            // XY; ContourOffset widens each side by 0.1.
+            double slack = TrimSlack(worldPlane, xInt, yInt);
+            // Rectangle X and Y are already plane-local intervals, so they bound the region
+            // directly in local XY; ContourOffset widens each side by 0.1.
             var clipMin = new Vector3(
                 (float)(xInt.Min - ContourOffset),
                 (float)(yInt.Min - ContourOffset),
@@ -218,15 +228,140 @@
                 // segment reach the output.
                 if (line != null && line.IsValid && line.Count >= 2)
                 {
-                    // Transform mutates the polyline in place, returning it to the section plane
-                    // in world space.
-                    line.Transform(inverseTransform);
-                    results.Add(line);
+                    // Trimming happens while the contour is still plane-local, where the
+                    // rectangle is just two intervals.
+                    List<Polyline> pieces = trimToRect
+                        ? TrimToRectangle(line, xInt, yInt, slack)
+                        : new List<Polyline> { line };
+                    foreach (Polyline piece in pieces)
+                    {
+                        // Transform mutates the polyline in place, returning it to the section
+                        // plane in world space.
+                        piece.Transform(inverseTransform);
+                        results.Add(piece);
+                    }
                 }
             }
         }
 
         return results;
+    }
+
+    // ---- Trimming to a supplied rectangle ----
+
+    /// <summary>
+    /// Cuts a plane-local contour down to its parts inside the rectangle. A contour that stays
+    /// inside comes back whole; one that leaves comes back as open pieces ending on the border.
+    /// </summary>
+    private static List<Polyline> TrimToRectangle(
+        Polyline line,
+        Interval xInt,
+        Interval yInt,
+        double slack
+    )
+    {
+        var pieces = new List<Polyline>();
+        if (StaysInside(line, xInt, yInt, slack))
+        {
+            pieces.Add(line);
+            return pieces;
+        }
+
+        // The piece being built, or null while the contour runs outside the rectangle.
+        Polyline? current = null;
+        for (int i = 1; i < line.Count; i++)
+        {
+            Point3d from = line[i - 1];
+            Point3d to = line[i];
+            double t0 = 0.0;
+            double t1 = 1.0;
+            if (!ClipAxis(from.X, to.X, xInt, ref t0, ref t1)
+                || !ClipAxis(from.Y, to.Y, yInt, ref t0, ref t1))
+            {
+                current = null;
+                continue;
+            }
+
+            // Uncut ends reuse the original points so they stay exact.
+            Point3d start = t0 > 0.0 ? from + (to - from) * t0 : from;
+            Point3d end = t1 < 1.0 ? from + (to - from) * t1 : to;
+            if (current is null)
+            {
+                current = new Polyline();
+                current.Add(start);
+                pieces.Add(current);
+            }
+            if (current[current.Count - 1] != end)
+            {
+                current.Add(end);
+            }
+            if (t1 < 1.0)
+            {
+                current = null;
+            }
+        }
+
+        // A closed contour whose seam lies inside yields its first and last piece as two halves
+        // of one curve, so they are joined again.
+        if (current != null && pieces.Count > 1 && line.IsClosed && pieces[0][0] == line[0])
+        {
+            Polyline head = pieces[0];
+            for (int i = 1; i < head.Count; i++)
+            {
+                current.Add(head[i]);
+            }
+            pieces.RemoveAt(0);
+        }
+
+        pieces.RemoveAll(piece => !piece.IsValid || piece.Count < 2);
+        return pieces;
+    }
+
+    /// <summary>
+    /// Narrows the segment parameters t0..t1 to the part inside the range on one axis. Returns
+    /// false when no more than a single point is left.
+    /// </summary>
+    private static bool ClipAxis(
+        double from,
+        double to,
+        Interval range,
+        ref double t0,
+        ref double t1
+    )
+    {
+        double delta = to - from;
+        if (delta == 0.0)
+        {
+            return from >= range.Min && from <= range.Max;
+        }
+        double tMin = (range.Min - from) / delta;
+        double tMax = (range.Max - from) / delta;
+        t0 = Math.Max(t0, Math.Min(tMin, tMax));
+        t1 = Math.Min(t1, Math.Max(tMin, tMax));
+        return t0 < t1;
+    }
+
+    private static bool StaysInside(Polyline line, Interval xInt, Interval yInt, double slack)
+    {
+        foreach (Point3d p in line)
+        {
+            if (p.X < xInt.Min - slack || p.X > xInt.Max + slack
+                || p.Y < yInt.Min - slack || p.Y > yInt.Max + slack)
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
+    // Rounding grows with coordinate size, so the slack does too; the cap keeps it below
+    // ContourOffset, which would otherwise disable trimming far from the origin.
+    private static double TrimSlack(Plane plane, Interval xInt, Interval yInt)
+    {
+        double reach = plane.Origin.DistanceTo(Point3d.Origin);
+        reach = Math.Max(reach, Math.Max(Math.Abs(xInt.Min), Math.Abs(xInt.Max)));
+        reach = Math.Max(reach, Math.Max(Math.Abs(yInt.Min), Math.Abs(yInt.Max)));
+        return Math.Min(reach * TrimSlackPerUnit, 0.5 * ContourOffset);
     }
 
     /// <summary>
